Palace guards can only ever say what is wired to three fixed template IDs. A guard registered under any other ID accepts the player's interaction, ends it and says nothing, and a guard that does talk gives the same speech every time.

Let whoever registers a palace guard supply its conversations, one or several. With several, each talk should move on to the next, and the last should repeat from then on. Each spawned guard keeps its own place. The three existing guards, registered by ID alone, must behave as they do today, and so must an unknown ID with nothing supplied.

OnInteract ends the interaction, reads templateID from the dude and compares it with three literal strings. Each match starts one script from ThePalaceLevel, and anything else, including a null ID, falls out without starting one. So the knowledge of what a guard says sits inside the talk handler, and the constructor, which is where a guard is actually described, has no say in it.

That has two consequences. A fourth guard, say one registered as "Palace Guard 4", spawns gray and gets a Talk like the others, but talking to it does nothing beyond EndInteract. To give it words, someone has to come back and extend the chain of comparisons. And since the choice depends only on templateID, which nothing here changes, a guard has no way to say something shorter or different on the second visit. "Palace Guard 1" starts GuardConvo1 on the first talk and on the tenth.

The natural place to supply speech is the template's constructor, next to the ID. I want it to accept any number of conversations after the name, so a params array fits: the registrations that pass only a name, as the three guards in The_Garyverse do, still compile and simply arrive with an empty array. An empty array then means that nothing was supplied and the old choice by ID applies. I treat a null array the same way, because a params parameter can be handed null explicitly.

For the shape of a conversation I considered a function that returns the script, with Talk doing the StartScript call. That would need the type that GuardConvo1 returns, and these lines never name it; they only pass the result straight to Script.StartScript. A delegate that receives the player and the guard and starts the script itself avoids guessing at that type. The cost is that every conversation repeats the StartScript call, which is small, and it leaves a supplier free to do something before starting the scene. The delegate takes a Dude, the type SetupForSpawn already works with and probably the type of the dude field on the talk handler as well.

Another option is to resolve everything in the template's constructor, turning the name into one of the three standard conversations there and dropping the templateID lookup from Talk. It looks tidier, but it relies on the name given to the constructor always being what ends up in dude.templateID at the moment of talking. That is probably so, yet the present code reads the ID at interaction time, and I would rather keep that than depend on an assumption I don't need. So the lookup stays late, moves into a small private method on the template, and is used only when no conversations were supplied.

In that method a switch on the string does the job of the nested comparisons. A switch on a null string goes to the default case without throwing, so the separate null test is no longer needed. The default returns null and OnInteract then starts nothing, which is exactly the present result for an unrecognised ID. EndInteract still comes first, before any conversation is chosen or started, because the scripts may well count on the interaction being over.

The position in the sequence has to belong to the spawned guard and not to the template. SetupForSpawn already creates a fresh Talk for each dude, so an index held in Talk gives every guard its own progress at no extra cost. The conversations array is shared between the template and all its Talk objects, but Talk only reads from it, so sharing is harmless. A guard that is spawned again starts from its first conversation, since it gets a new Talk. I don't try to save progress anywhere; that would touch stored data, and nobody asks for it.

Take a guard registered as "Palace Guard 4" with two conversations, A and B. Today such a registration isn't possible, and with the name alone every talk ends silently. With the new code the first talk picks index 0 and moves the index to 1, so A plays. The second talk picks index 1, and because 1 is already the last position the index stays there, so B plays. The third and later talks play B again. With a single conversation the index never leaves 0 and that one repeats.

Now take "Palace Guard 2" registered by name only. The present lines skip the first comparison, match the second and start GuardConvo2 with the player and the dude. Under the new lines the array is empty, the lookup returns the conversation for "Palace Guard 2", and invoking it makes the same GuardConvo2 call with the same two arguments. If someone supplies conversations to a guard that carries one of the three known IDs, the supplied ones win, which is the only sensible reading of supplying them.

The index advances when a conversation is picked, not when its script finishes. Talk has no view of when a script ends, and a player who walks through an opening speech should get the follow-up next time in any case. A null entry in the array starts nothing for that talk and the sequence still moves on; I don't add an exception for it, as silence is already how a guard without words behaves here.

Tests should pin the sequence A, B, B for two conversations, and that two guards spawned from one template progress independently. They should also check that the three known IDs still reach their own scenes on every talk, that an unknown or null ID with nothing supplied starts none, and that EndInteract runs before the conversation. The header comment and the constructor summary describe the choice by templateID or the constructor's argument, so both need to mention the supplied conversations.

@@ -1,8 +1,9 @@
 /*
  * Defines the template for palace guard NPCs. It supplies the standing and fallen directional
  * animation sets, and on spawn it turns off directional animation, colors the Dude gray and gives
- * it a Talk handler. Talking to a guard ends the interaction and starts one of three
- * ThePalaceLevel conversations chosen by the Dude's templateID.
+ * it a Talk handler. Talking to a guard ends the interaction and starts the next of the
+ * conversations supplied to the template, repeating the last one. A guard without supplied
+ * conversations starts one of three ThePalaceLevel conversations chosen by the Dude's templateID.
  */
 using System.IO;
 
@@ -44,42 +45,57 @@
 {
 	public class PalaceGuardTemplate : NPDudeTemplate
 	{
+		/// <summary>
+		/// One thing a guard can say. It starts its own script; the interaction has already ended.
+		/// </summary>
+		public delegate void GuardConversation(Clunky.Player player, Dude guard);
+
 		public class Talk : Clunky.Talky
 		{
+			private readonly GuardConversation[] conversations;
+			private int nextConversation = 0;
+
+			public Talk(params GuardConversation[] conversations)
+			{
+				this.conversations = conversations;
+			}
+
 			public override void OnInteract(Clunky.Player player)
 			{
-				// The interaction ends first, then templateID picks the script; a null ID, or any
-				// ID other than the three guard IDs, starts no script.
+				// The interaction ends first, then the conversation is picked and started.
 				this.dude.EndInteract();
-				string templateID = this.dude.templateID;
-				if (templateID != null)
+				GuardConversation conversation = this.PickConversation();
+				if (conversation != null)
 				{
-					if (templateID == "Palace Guard 1")
-					{
-						Script.StartScript(ThePalaceLevel.GuardConvo1(player, this.dude));
-						return;
-					}
-					if (templateID == "Palace Guard 2")
-					{
-						Script.StartScript(ThePalaceLevel.GuardConvo2(player, this.dude));
-						return;
-					}
-					if (templateID != "Palace Guard 3")
-					{
-						return;
-					}
-					Script.StartScript(ThePalaceLevel.GuardConvo3(player, this.dude));
+					conversation(player, this.dude);
 				}
+			}
+
+			private GuardConversation PickConversation()
+			{
+				if (this.conversations == null || this.conversations.Length == 0)
+				{
+					return PalaceGuardTemplate.GetStandardConversation(this.dude.templateID);
+				}
+				GuardConversation conversation = this.conversations[this.nextConversation];
+				// Stay on the last conversation once it is reached, so that it repeats.
+				if (this.nextConversation < this.conversations.Length - 1)
+				{
+					this.nextConversation++;
+				}
+				return conversation;
 			}
 		}
 
 		/// <summary>
 		/// Every guard gets the display name "Palace Guard" whatever name is passed in; fallenSet
-		/// is added as an asset requirement on top of standSet.
+		/// is added as an asset requirement on top of standSet. The conversations are played in
+		/// order, one per talk; with none given, the guard's templateID decides what it says.
 		/// </summary>
-		public PalaceGuardTemplate(string name) : base(name, null, PalaceGuardTemplate.standSet, null)
+		public PalaceGuardTemplate(string name, params GuardConversation[] conversations) : base(name, null, PalaceGuardTemplate.standSet, null)
 		{
 			this.name = "Palace Guard";
+			this.guardConversations = conversations;
 			base.AddDirectionalAnimationAssetRequirements(PalaceGuardTemplate.fallenSet);
 		}
 
@@ -88,7 +104,24 @@
 			base.SetupForSpawn(dude);
 			dude.isAnimDirectional = false;
 			dude.color = Color.Gray;
-			dude.myTalky = new PalaceGuardTemplate.Talk();
+			// A new Talk per spawn gives every guard its own place in the conversations.
+			dude.myTalky = new PalaceGuardTemplate.Talk(this.guardConversations);
+		}
+
+		// A null ID, or any ID other than the three guard IDs, has no standard conversation.
+		private static GuardConversation GetStandardConversation(string templateID)
+		{
+			switch (templateID)
+			{
+				case "Palace Guard 1":
+					return (player, guard) => Script.StartScript(ThePalaceLevel.GuardConvo1(player, guard));
+				case "Palace Guard 2":
+					return (player, guard) => Script.StartScript(ThePalaceLevel.GuardConvo2(player, guard));
+				case "Palace Guard 3":
+					return (player, guard) => Script.StartScript(ThePalaceLevel.GuardConvo3(player, guard));
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -106,5 +139,7 @@
 			new Clunky.Locomotion.DirectionalAnim(Path.Combine("palaceGuard", "fallenAnim"), Clunky.Locomotion.AnimDirection.BackRight, false, false),
 			new Clunky.Locomotion.DirectionalAnim(Path.Combine("palaceGuard", "fallenAnim"), Clunky.Locomotion.AnimDirection.Back, true, false)
 		};
+
+		private readonly GuardConversation[] guardConversations;
 	}
 }
